The test base can only drive the one screen it starts itself. Selecting a row already accepts another screen, but the toolbar, the import helper, the grid and the loaded data all work on the main screen only. A test of two users working side by side must start and close a second screen by hand, and if it fails first, that screen is never closed before the temporary directory is removed. Tests need a supported way to open further screens that close with the test, and to run every screen action on any of them.

The base class starts one screen in its constructor through Restart, keeps it in form with its Transaction in trans, and closes it in Dispose before switching back to the previous directory and deleting the temporary one. Every helper is written against that one screen. Tool clicks a toolbar item on form, Import clicks Create DS and Update DB on form, and Loaded, Grid and GridLikeIDs read form's grid and the data behind trans.

Select is the exception: it already takes an optional screen and falls back to form. So the idea of a second screen is already there, probably for tests where one user saves and another user's screen has to see, or clash with, that save. The rest of the class does not support it, and Select is of little use if nothing else can act on the screen it selects in.

Today such a test has to call new Launch().Startup() itself, cast the result, show it, and reach into screen.toolbar or screen.btnCreateDS directly. It also has to close that screen. If an assertion fails earlier, the close never runs. Dispose closes form only, then deletes the directory. Because test parallelization is off for the assembly, a screen left open probably stays in Application.OpenForms into the following tests, which still hold their own forms and timers.

What I want is for the base class to own every screen a test opens. It starts extra screens the same way Restart starts the main one, remembers them in a list, and closes them in Dispose before the directory goes away. Opening a screen gets its own protected method that starts it through Launch, records it, shows it and returns it. Tests have to call that method by name, so it is part of what they use.

I do not change Restart to do this. Restart means "close the main screen and start it again", and RecordJobsTest uses it to check that a save survives a fresh start. If Restart also closed the extra screens, a test could not restart one user's screen while the other stays open, and that is the exact two-user case. So Restart keeps its behaviour, and its comment says the extra screens are left as they are.

In Dispose, a test may already have closed an extra screen to check what happens when one user leaves. A form shown without a modal loop is disposed when it is closed, so Dispose closes only the screens that are not yet disposed, and then closes form as before. The main form keeps its single unconditional close, as it has today.

For the helpers, Tool and Import get the same optional trailing screen parameter that Select already has, defaulting to form. Existing calls such as Tool("New") inside Answering, Tool("Save"), Import("A") and the call inside Assert.Throws keep compiling and still act on the main screen. A test can write Tool("Save", second) or Import("A", second) instead.

Properties cannot take a parameter, so Loaded, Grid and GridLikeIDs stay as they are and gain static companions that take a screen: LoadedOn, GridOf and LikeIDsOf. Each property then just calls its companion with form. For Loaded, the companion casts screen.transaction to Transaction, as Restart does, instead of using trans. For the main screen trans is that same cast of form.transaction, so Loaded returns the same dataset as before. Select also uses GridOf, so the grid is read in one place only.

I considered a second trans-like field for one extra screen, but that hard-codes two users. A list plus helpers that take the screen fits any number and matches the signature Select already uses. I also considered a method that returns the Transaction for a screen, but no caller uses trans for anything except Loaded, so a separate accessor would add surface without purpose.

Example one: a test starts a second screen, imports "A" on the main screen, and expects the second screen to see CustID after Tool("Refresh", second). With the present lines it has to build the second screen by hand, and Tool cannot take it at all. With the new lines, LikeIDsOf(second) after the refresh gives the same "A CustID" entries that GridLikeIDs gives on the main screen. Example two: a test opens a second screen and then fails on an assertion. Today that screen stays open after Dispose has deleted the directory. With the new lines Dispose sees that the screen is not disposed and closes it first.

The helpers stay usable when only form exists. An empty list means Dispose closes form just as today. Answering does not change. It closes modal boxes from any screen, because it looks at Application.OpenForms and not at form, so it already works with extra screens. The constructor also does not change: the Server files are copied once, and every screen started in the same test reads the same current directory.

A test of this should pin down a few things. A second screen opened after an import on the first sees nothing until it refreshes. A save on one screen followed by a refresh on the other shows the change. Closing an extra screen inside the test does not make Dispose throw. Those tests belong in the existing test classes or a new one, and none of the current assertions needs to change.

@@ -24,6 +24,7 @@
         protected readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         protected ContextMenuDataEntryForm form;
         protected Transaction trans;
+        readonly List<ContextMenuDataEntryForm> others = new List<ContextMenuDataEntryForm>();
 
         protected ScreenTest()
         {
@@ -34,7 +35,7 @@
             Restart();
         }
 
-        /// <summary>Closes the screen, if open, and starts it again.</summary>
+        /// <summary>Closes the main screen, if open, and starts it again; other screens that the test opened stay as they are.</summary>
         protected void Restart()
         {
             if (form != null)
@@ -44,8 +45,20 @@
             form.Show();
         }
 
+        /// <summary>Starts another screen beside the main one, as a second user would; it closes with the test.</summary>
+        protected ContextMenuDataEntryForm Open()
+        {
+            ContextMenuDataEntryForm screen = (ContextMenuDataEntryForm)new Launch().Startup();
+            others.Add(screen);
+            screen.Show();
+            return screen;
+        }
+
         public void Dispose()
         {
+            foreach (ContextMenuDataEntryForm screen in others)
+                if (!screen.IsDisposed)
+                    screen.Close();
             form.Close();
             Directory.SetCurrentDirectory(previous);
             Directory.Delete(dir, true);
@@ -54,40 +67,58 @@
         /// <summary>The data of the screen's own adapter, which the grid shows.</summary>
         protected ContextMenuDataDataSet Loaded
         {
-            get { return (ContextMenuDataDataSet)trans.EpiDataViews["ContextMenu"].dataView.Table.DataSet; }
+            get { return LoadedOn(form); }
+        }
+
+        /// <summary>The data of that screen's own adapter, which its grid shows.</summary>
+        protected static ContextMenuDataDataSet LoadedOn(ContextMenuDataEntryForm screen)
+        {
+            return (ContextMenuDataDataSet)((Transaction)screen.transaction).EpiDataViews["ContextMenu"].dataView.Table.DataSet;
         }
 
         protected DataView Grid
         {
-            get { return (DataView)form.grid.DataSource; }
+            get { return GridOf(form); }
+        }
+
+        protected static DataView GridOf(ContextMenuDataEntryForm screen)
+        {
+            return (DataView)screen.grid.DataSource;
         }
 
         protected string[] GridLikeIDs
         {
-            get { return Grid.Cast<DataRowView>().Select(row => row["ContextTypeCode"] + " " + row["LikeID"]).ToArray(); }
+            get { return LikeIDsOf(form); }
+        }
+
+        protected static string[] LikeIDsOf(ContextMenuDataEntryForm screen)
+        {
+            return GridOf(screen).Cast<DataRowView>().Select(row => row["ContextTypeCode"] + " " + row["LikeID"]).ToArray();
         }
 
         /// <summary>Makes the grid's row of that LikeID the current row, on this screen or the one named.</summary>
         protected DataRow Select(string likeID, ContextMenuDataEntryForm screen = null)
         {
             screen = screen ?? form;
-            DataView grid = (DataView)screen.grid.DataSource;
+            DataView grid = GridOf(screen);
             BindingManagerBase position = screen.BindingContext[grid];
             position.Position = grid.Cast<DataRowView>().ToList().FindIndex(row => (string)row["LikeID"] == likeID);
             return ((DataRowView)position.Current).Row;
         }
 
-        protected void Tool(string name)
+        /// <summary>Clicks the toolbar item, on this screen or the one named.</summary>
+        protected void Tool(string name, ContextMenuDataEntryForm screen = null)
         {
-            form.toolbar.Items[name].PerformClick();
+            (screen ?? form).toolbar.Items[name].PerformClick();
         }
 
-        /// <summary>Imports the shipped system context menus under the code, as a user does with Create DS and Update DB.</summary>
-        protected void Import(string contextTypeCode)
+        /// <summary>Imports the shipped system context menus under the code, as a user does with Create DS and Update DB, on this screen or the one named.</summary>
+        protected void Import(string contextTypeCode, ContextMenuDataEntryForm screen = null)
         {
-            form.btnCreateDS.PerformClick();
-            form.txtContextTypeCode.Text = contextTypeCode;
-            form.btnUpdateDB.PerformClick();
+            screen = screen ?? form;
+            screen.btnCreateDS.PerformClick();
+            screen.txtContextTypeCode.Text = contextTypeCode;
+            screen.btnUpdateDB.PerformClick();
         }
 
         /// <summary>Runs the job and answers each message box that it shows; returns their captions.</summary>
